Searching bank transactions by card number is unreliable. A card number typed in groups, such as "4111 1111" or "4111-1111", never matches, even though the same digits entered without separators do. Characters that SQL treats as wildcards (%, _ and [) change what the search matches instead of being taken literally: "12_4" also finds "1234". An entry of only blanks filters on blanks and finds nothing, where it should count as no card number at all. Card searches should compare the digits the user meant, exactly as entered.

Today `Search` adds a card filter whenever `String.IsNullOrEmpty(CardNumber)` is false. It builds two `LIKE` tests against the `@CardNumber` parameter, one with a trailing `'%'` and one with a leading `'%'`, so the value must be a prefix or a suffix of the stored number. The parameter gets the caller's string unchanged. Under the same condition, the code adds that string as `SqlDbType.VarChar`. The value is passed as a parameter, so the problem is not how it reaches the server. The problem is what the server does with it: in a `LIKE` pattern, `%`, `_` and `[` are metacharacters, and the raw string goes straight into the pattern position.

That causes three wrong results. First, a number typed with its usual grouping, such as "4111 1111", becomes the pattern "4111 1111%". Stored card numbers are probably held as unbroken digits, so no row matches. Second, an underscore in the input matches any single character, a percent sign matches any run, and a bracket opens a character class. The search then returns rows the user never asked for, or, with a stray "[", none at all. Third, a string of blanks passes the `IsNullOrEmpty` test and produces "   %", which almost certainly matches nothing. The user meant "no card number".

I want one cleaned value, computed once before the query is built, and used in both places that today test `CardNumber`. The condition that adds the `LIKE` clause and the condition that adds the `@CardNumber` parameter have to agree, just as the amount filter and its parameter already must. If I cleaned the value in only one spot, the SQL could name `@CardNumber` while the parameter is never added, or the reverse. So I declare `cardPattern` right after the connection is created. Both `if` statements test `cardPattern`, and the parameter carries `cardPattern`.

Cleaning happens in two small private helpers at the end of the class. `NormaliseCardNumber` returns "" for null or empty input. Otherwise it trims the value and removes spaces and dashes, the two separators people actually type between digit groups. I do not strip every non-digit. Stored numbers may be masked with characters such as asterisks, and a user could reasonably paste a masked fragment, so other characters must still pass through. `EscapeLikePattern` wraps each metacharacter in brackets, SQL Server's own way of writing a literal inside a `LIKE` pattern. "[" must be replaced first. Otherwise the brackets inserted for "%" and "_" would themselves be escaped again. Bracket escaping also leaves the clause text exactly as it is, with no `ESCAPE` clause to add to both `LIKE` tests, and the existing `'%'` concatenation keeps working.

I considered escaping with a backslash and an `ESCAPE '\'` clause. That works too, but it means a doubled backslash inside a C# string inside SQL, which is easy to get wrong. It is also less readable than the bracket form. I also considered doing all of this in the callers. But every caller would have to remember it, and the prefix-or-suffix rule lives here, so the cleaning belongs here too.

Some examples. With the present lines, "4111 1111" searches for "4111 1111%" or "%4111 1111". A stored "4111111111111111" is not found. With the new lines, the pattern is "41111111", and the same row is found as a prefix match. With "12_4", today "1234..." matches through the wildcard. Afterwards the pattern is "12[_]4", which matches only a literal underscore, so that row is no longer returned. With "   ", today a blank-prefix clause is added. Afterwards `cardPattern` is empty, no card clause or parameter is added, and the search behaves as if no card number was given.

Callers that pass "" for the card number see no difference, because an empty input still yields no clause. The callers I know of pass either "" or, in one test helper, a card value together with an amount and a filter. A plain run of digits comes out of both helpers unchanged, so those searches return exactly what they do now. The `filter` string, the date parameters, the amount handling and the row mapping stay as they are. The clause text changes only in which value it is bound to.

A test should pin down four things: a spaced or dashed card number matches the same rows as the bare digits; an underscore or percent sign in the input is matched literally and no longer acts as a wildcard; a blank-only card number returns the same rows as an empty one; and a plain digit suffix still finds a row by its last digits. It is also worth checking one input containing "[" so the escaping order is covered. Unescaped, that input either finds nothing or opens a character class, depending on what follows the bracket.

@@ -19,6 +19,9 @@
             SqlCommand sqlC;
             SqlDataReader rxReader;
             SqlConnection m_Connection = SdlDB.newConnection();
+            // The card number is compared as the digits the user meant: separators are dropped
+            // and LIKE wildcards are escaped. An empty result means no card filter.
+            string cardPattern = EscapeLikePattern(NormaliseCardNumber(CardNumber));
 
             try
             {
@@ -40,9 +43,11 @@
                     mysql += " AND HolderCell=" + SdlDB.setString(HolderCell, false);
                 if (!String.IsNullOrEmpty(HolderEmail))
                     mysql += " AND HolderEmail=" + SdlDB.setString(HolderEmail, false);
-                if (!String.IsNullOrEmpty(CardNumber))
+                // The @CardNumber parameter is added under the same test below, and the two must stay in step.
+                if (!String.IsNullOrEmpty(cardPattern))
                 {
                     // The card number matches as a prefix or a suffix of the stored number.
+                    // Wildcard characters in the input are escaped, so they match only themselves.
                     mysql += " AND (CardNumber LIKE @CardNumber + '%'";
                     mysql += " OR CardNumber LIKE '%' + @CardNumber)";
                 }
@@ -53,8 +58,8 @@
                 sqlC.Parameters.Add("@Date2", SqlDbType.DateTime).Value = pDate2;
                 if (Amount != 0)
                     sqlC.Parameters.Add("@Amount", SqlDbType.Money).Value = Amount;
-                if (!String.IsNullOrEmpty(CardNumber))
-                    sqlC.Parameters.Add("@CardNumber", SqlDbType.VarChar).Value = CardNumber;
+                if (!String.IsNullOrEmpty(cardPattern))
+                    sqlC.Parameters.Add("@CardNumber", SqlDbType.VarChar).Value = cardPattern;
                 m_Connection.Open();
                 rxReader = sqlC.ExecuteReader();
 
@@ -84,5 +89,23 @@
 
             return Trans;
         }
+
+        // Drops surrounding blanks and the spaces and dashes people type between digit groups.
+        // Other characters are kept, so masked fragments still match as entered.
+        private static string NormaliseCardNumber(string CardNumber)
+        {
+            if (String.IsNullOrEmpty(CardNumber))
+                return "";
+            return CardNumber.Trim().Replace(" ", "").Replace("-", "");
+        }
+
+        // Makes LIKE metacharacters match literally by wrapping each in brackets.
+        // "[" is replaced first so the brackets added for "%" and "_" are not escaped again.
+        private static string EscapeLikePattern(string pValue)
+        {
+            if (String.IsNullOrEmpty(pValue))
+                return "";
+            return pValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
